ColoredBevel draws differently for the same LineWidth depending on how the value arrived. A new control draws its bevel as thin edge lines. Explicitly setting LineWidth to 0, or binding any value below 1, draws the bands turned inside out instead: they extend past the control's edges, and the inner rectangle grows larger than the control. Any LineWidth of 1 or less should draw thin edge lines like a fresh control, wherever the value comes from. No geometry should extend outside the control, and widths above 1 should draw exactly as they do now.

All geometry reads the private lineWidth field. The LineWidthProperty change callback sets it to LineWidth minus one. The LineWidth setter also writes value - 1 before calling SetValue. Neither place checks the lower end. The default value is 0, and the field also starts at 0. So a fresh control draws with a band of 0, while LineWidth = 0 set in code produces -1. Through a binding, 0 produces nothing new because the callback does not fire for an unchanged value, so the result depends on the route. Values between 0 and 1, or negative ones, always produce a negative band.

A negative band turns every shape inside out. On a 100x50 Lowered bevel with LineWidth set to 0 in code, lineWidth is -1. DrawUpLeftBorder keeps its half-unit shift because lineWidth is not 0. It produces (0,0),(0,49.5),(-1,51),(-1,-1),(101,-1),(99.5,0), which runs past the top, left and bottom of the control. DrawInnerRectangle passes its size check with 102 and 52 and builds a rectangle from (-1,-1) to (101,51). The same control freshly created gives lineWidth 0, so the half-unit shift is dropped and the upper-left piece is a degenerate outline along the top and left edges from (0,0) to (100,0) and (0,50).

With the new rule, explicit LineWidth 0 maps to 0 as well. DrawUpLeftBorder then yields the same degenerate outline as the fresh control, and the inner rectangle spans (0,0) to (100,50). LineWidth 3 still gives 2, and the documented 100x50 examples with lineWidth 2 stay valid.

I want a single conversion from LineWidth to band thickness. It returns LineWidth - 1 for values of 1 and above, and 0 otherwise. NaN also maps to 0, because a plain Math.Max would pass NaN through and every point would become NaN. The callback uses this conversion. I make it a private static method so the static metadata lambda can call it without capturing anything.

The setter no longer needs its own write to the field. That write only existed so that setting a value equal to the current one still updated lineWidth. This mattered only because 0 mapped to -1 while the field started at 0. Now the field's initial 0 equals the conversion of the default 0, and every later change goes through the callback. So the field always matches the property, and the setter can just call SetValue like the other properties. The odd `value > double.MinValue` guard goes too. A visible effect is that a plain CLR assignment and a binding now behave identically.

I considered clamping with a CoerceValueCallback on the property instead. That would change what the LineWidth getter returns, and DrawBevelWithStyleNone compares LineWidth itself against 0 to decide whether to draw the border at all. Callers reading the property back would see altered values. Clamping only the internal band keeps the public value exactly as set. It also leaves the None style's `LineWidth > 0` decision alone. LineWidth 0.5 with style None still draws a border, now as a zero-width ring rather than an inverted one.

Several comments become false and need updating. The field summary says the field stays 0 only until LineWidth changes, which implies a discrepancy that no longer exists. The setter comment describes the -1 case. The callback comment should state the clamping. DrawBorder notes that lineWidth 0 collapses the bands into open lines, and it should mention that any LineWidth of 1 or less now leads there. DrawInnerRectangle's size check and the isStroked switch in DrawBorder already handle 0 correctly, so their logic stays.

A test should set LineWidth to 0, 0.5, 1, -3 and NaN on a new control. It should check through the rendered Path data that no point lies outside 0 to Width and 0 to Height. It should also check that explicit 0 yields the same geometry as an untouched control. LineWidth 3 should still produce the (0,0)-(99,2) top band on a 100x50 RaisedBorder, with adjust 1 applied to the right edge giving (99,2).

@@ -20,10 +20,11 @@
     public sealed partial class ColoredBevel
     {
         /// <summary>
-        /// Band thickness used by all geometry, kept at LineWidth - 1. It stays 0 on a new control
-        /// until LineWidth changes, because the default value never runs the change callback. For
-        /// example, LineWidth 3 gives bands from 0 to 2, and the 1-wide default stroke extends each
-        /// band half a unit past both edges.
+        /// Band thickness used by all geometry, kept at LineWidth - 1 and never below 0. A new
+        /// control starts at 0, which is also what the default LineWidth of 0 maps to, so the
+        /// field agrees with the property before any change callback runs. For example, LineWidth
+        /// 3 gives bands from 0 to 2, and the 1-wide default stroke extends each band half a unit
+        /// past both edges; LineWidth 1 or less gives 0.
         /// </summary>
         private double lineWidth;
         /// <summary>
@@ -39,12 +40,12 @@
                 new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// The callback keeps lineWidth in step with bound and styled values as well as those set
-        /// in code.
+        /// in code. Values of 1 or less, and NaN, give a band of 0 so no shape turns inside out.
         /// </summary>
         public static readonly DependencyProperty LineWidthProperty =
             DependencyProperty.Register(nameof(LineWidth), typeof(double), typeof(ColoredBevel),
                 new FrameworkPropertyMetadata(Convert.ToDouble(0), FrameworkPropertyMetadataOptions.AffectsRender,
-                    (d, e) => ((ColoredBevel)d).lineWidth = (double)e.NewValue - 1));
+                    (d, e) => ((ColoredBevel)d).lineWidth = ToBandWidth((double)e.NewValue)));
 
         public static readonly DependencyProperty BorderStyleProperty =
             DependencyProperty.Register(nameof(BorderStyle), typeof(FrameStyle), typeof(ColoredBevel),
@@ -77,17 +78,9 @@
         public double LineWidth
         {
             get => (double)GetValue(LineWidthProperty);
-            set
-            {
-                // The field is written here as well as in the callback. Setting a value equal to
-                // the current one therefore still updates it: LineWidth = 0 on a new control gives
-                // lineWidth -1 even though the callback does not run.
-                if (value > double.MinValue)
-                {
-                    lineWidth = value - 1;
-                }
-                SetValue(LineWidthProperty, value);
-            }
+            // The callback is the only writer of lineWidth. Setting a value equal to the current
+            // one needs no update, since the field already matches it.
+            set => SetValue(LineWidthProperty, value);
         }
 
         public FrameStyle BorderStyle
@@ -131,6 +124,13 @@
         /// Uses the size given by layout, so an auto-sized bevel is drawn as well.
         /// </summary>
         private Size Size() => RenderSize;
+
+        /// <summary>
+        /// Converts a LineWidth value into the band thickness used by the geometry. LineWidth 1
+        /// or less, and NaN, give 0, so bands never extend outside the control.
+        /// </summary>
+        private static double ToBandWidth(double lineWidthValue) =>
+            double.IsNaN(lineWidthValue) || lineWidthValue < 1 ? 0 : lineWidthValue - 1;
 
         private void Draw()
         {
@@ -334,7 +334,8 @@
 
         private PathGeometry DrawBorder()
         {
-            // With lineWidth 0 each band collapses to a line, and the figures are left open.
+            // With lineWidth 0, which any LineWidth of 1 or less gives, each band collapses to a
+            // line, and the figures are left open.
             bool isStroked = true;
             if (lineWidth == 0)
                 isStroked = false;
